The content offers one item list, and it always holds every registered item. A scene or test that wants only the foods, or only the tools and materials, has to pick them out and assemble a list prefab by itself. That is awkward, because the four item groups cannot be looked up by name once the content is built. Let callers ask for an item list limited to one or more groups, given by group name, with items kept in registration order and an unknown name failing at once. Asking for the list without naming groups must keep returning everything.

Today `ItemList()` has a single behaviour: it copies `Items.Values` into a new list and hands that to a prefab named "Item List". There is no way to ask for less. The content already sorts its items into Materials, Foods, Seeds and Tools, yet that sorting has no effect on what a caller can obtain from here. I want the list to be able to follow it.

The underlying cause is that the groups do not outlive `Build` under any name. They are created as four local variables, `materials`, `foods`, `seeds` and `tools`, and passed on to whatever registers the items. `Items`, `ToolCategories` and `Skills` are public dictionaries keyed by name, but the groups have no counterpart. Somebody who wants a group afterwards has to take it from an item known to belong to it, which is a roundabout way to reach something the content made itself.

So the first part is to register the groups the way the other content is registered: a public `ItemGroups` dictionary, emptied at the start of each `Build` beside `Items`, and filled as each group is made. A small helper, `NewItemGroup`, creates the prefab and stores it, so no group can be made there and forgotten. The locals stay, because the calls that follow them, such as the one for "Oak Log", still pass `materials` as before. The prefabs keep their names and their order of creation.

The second part is an overload of `ItemList` that takes one group name and any number of further ones. I considered giving the existing method a bare `params` array instead, but then an empty array has to mean either everything or nothing, and both readings are defensible. Requiring the first name removes the question: no argument means every item, and a filtered list always names at least one group. It also leaves the parameterless signature untouched, which matters because the database setup assigns its item list from `ItemList()`.

I also considered taking `ItemGroup` objects rather than strings. That would suit code that already holds a group, but the rest of the content is addressed by name, for instance `Content.Items["Stone Axe"]` in the tests, so a string reads the same way here. Matching on the name of each item's group would avoid the dictionary altogether, but a misspelt name would then quietly give an empty list. Going through the dictionary turns that mistake into a `KeyNotFoundException`.

For that exception to be dependable, the names have to be resolved eagerly. I turn them into an array of groups before the items are filtered, so `ItemList("Foods", "Tolls")` throws in the lookup and no list prefab is created. If the lookup stayed inside the deferred filter, it would only run while the prefab was being set up, and not at all if there were no items to test.

Take three inputs. `ItemList()` gives every value of `Items` now and gives the same afterwards, in the same order. `ItemList("Materials")` does not compile at present; with the overload it gives the items whose group is the Materials prefab, with "Oak Log" ahead of "Pine Log" since they are registered in that order. `ItemList("Tools", "Materials")` gives the items of both groups, still in the order of `Items` and not in the order of the arguments. Naming a group twice changes nothing, because the filter walks the items and only asks whether each one's group is among those wanted.

Both methods should keep the snapshot behaviour: the items are copied when the call is made, and anything registered later is absent from the returned list. I put that copy in one private helper, `NewItemList`, so the comment explaining it lives in one place and the two lists cannot drift apart. The prefab name "Item List" stays the same for both, since nothing here suggests that callers need to tell them apart by name.

A few limits are worth knowing. An item without a group appears only in the full list, which seems right. A group created elsewhere directly through `Scenes.Prefab` would not be found by name, so it still has to be checked whether other content does that; if so, it can go through the new helper. A filtered list is probably a poor choice for a database that must resolve any saved item, so the setup should go on using the full one.

A test should build the content and check that the full list equals `Items.Values` in order. It should then check that a list for one group holds exactly the items of that group, that two groups give the same sequence whichever is named first, and that an unknown name throws. Calling `Build` twice and filtering again would show that the dictionary follows the fresh prefabs and not those of the earlier build.

@@ -4,8 +4,8 @@
  * groups and items; tool categories with their stone tools; skills; trait data; and villagers.
  * Later steps look up what earlier ones stored: MaterialItem reads categories and essences, skill
  * tool requirements read ToolCategories, and NewVillager copies whatever Skills holds at that
- * moment. ItemList reads Items, so it needs Build to have run first. Every icon and sprite points
- * at the one shared Blank sprite.
+ * moment. ItemList reads Items, and ItemGroups too when asked for certain groups, so it needs Build
+ * to have run first. Every icon and sprite points at the one shared Blank sprite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,11 @@
         /// replace the earlier entry rather than throw.
         /// </summary>
         public static Dictionary<string, Item.Item> Items;
+        /// <summary>
+        /// Keyed by group name, such as "Foods". These are the names that ItemList takes when only
+        /// some of the items are wanted.
+        /// </summary>
+        public static Dictionary<string, ItemGroup> ItemGroups;
         public static Dictionary<string, ToolCategory> ToolCategories;
         public static Dictionary<string, Skill> Skills;
         public static List<Villager> Villagers;
@@ -53,6 +58,7 @@
             // Fresh dictionaries on each call drop the prefabs of a previous Build. Traits and
             // Villagers are replaced further down instead.
             Items = new Dictionary<string, Item.Item>();
+            ItemGroups = new Dictionary<string, ItemGroup>();
             ToolCategories = new Dictionary<string, ToolCategory>();
             Skills = new Dictionary<string, Skill>();
             categories = new Dictionary<string, MaterialCategory>();
@@ -83,10 +89,10 @@
             Essence("Reed", vegetal, 1);
             Essence("Loam", vegetal, 1);
 
-            ItemGroup materials = Scenes.Prefab<ItemGroup>("Materials");
-            ItemGroup foods = Scenes.Prefab<ItemGroup>("Foods");
-            ItemGroup seeds = Scenes.Prefab<ItemGroup>("Seeds");
-            ItemGroup tools = Scenes.Prefab<ItemGroup>("Tools");
+            ItemGroup materials = NewItemGroup("Materials");
+            ItemGroup foods = NewItemGroup("Foods");
+            ItemGroup seeds = NewItemGroup("Seeds");
+            ItemGroup tools = NewItemGroup("Tools");
 
             MaterialItem("Oak Log", materials, "Wood", "Oak");
             MaterialItem("Pine Log", materials, "Wood", "Pine");
@@ -159,11 +165,37 @@
             };
         }
 
+        /// <summary>A list of every item registered so far, in the order of Items.</summary>
         public static ItemList ItemList()
         {
-            // Copies Items.Values into a new list when called, so items registered after this call
-            // are not in the returned list.
-            return Scenes.Prefab<ItemList>("Item List", l => l.items = Items.Values.ToList());
+            return NewItemList(Items.Values);
+        }
+
+        /// <summary>
+        /// A list of only the items that belong to the named groups, such as "Foods" or "Tools". The
+        /// items keep the order of Items, whatever the order of the names. A name missing from
+        /// ItemGroups throws KeyNotFoundException.
+        /// </summary>
+        public static ItemList ItemList(string group, params string[] otherGroups)
+        {
+            // Resolved to an array up front, so an unknown name throws before any prefab is made.
+            ItemGroup[] wanted = new[] { group }.Concat(otherGroups).Select(name => ItemGroups[name]).ToArray();
+            return NewItemList(Items.Values.Where(i => wanted.Contains(i.group)));
+        }
+
+        private static ItemList NewItemList(IEnumerable<Item.Item> items)
+        {
+            // Copies the items into a new list when called, so items registered after this call are
+            // not in the returned list.
+            return Scenes.Prefab<ItemList>("Item List", l => l.items = items.ToList());
+        }
+
+        private static ItemGroup NewItemGroup(string name)
+        {
+            // Stored under its own name, so ItemList can find the group after Build is done.
+            ItemGroup group = Scenes.Prefab<ItemGroup>(name);
+            ItemGroups[name] = group;
+            return group;
         }
 
         private static void Essence(string name, MaterialGroup group, float solidity)
